A car parked against a wheel stop is always placed by its front tyre, however tall the stop is. The underbody sits only 170 mm above the ground, so with a taller stop or low wall the drawing puts the bumper and underbody right through it, and the nose position it gives is one no real car could reach.

The car should come to rest where the first part of it touches, tyre or bodywork. Stops of 170 mm or lower, bays with no stop, the fallback sizes and the drawn shape of the car must stay exactly as they are.

NoseOnBay answers one question: given a stop, where does the nose of the car end up. Today it considers only the tyre. It takes a contact height hc, the smaller of stopH and nine tenths of the tyre radius, works out the horizontal distance dx from the axle to the touching point, and returns stopMm + stopW + dx - OverhangF. Nothing in that sum knows the car has a bumper ahead of the tyre.

For an ordinary low stop that is right. The front overhang is 900 mm, so the nose reaches well over the stop and the tyre does the stopping. It works because the underbody is drawn at 170 mm and a stop of 100 mm passes beneath it. Once stopH exceeds 170, the bodywork in front of the wheel meets the stop long before the tyre can, yet the formula still rolls the car in until the rubber touches.

The size of the error is easy to work out. The tyre radius is 4800 × 0.068, about 326.4 mm, and the height is 1440 mm. With stopMm at 600, the default width of 150 and a stop 200 mm high, hc is 200, dx is about 300.9, and the nose comes out at about 150.9. The near face of the stop is at 750, so almost 600 mm of car lies beyond that face, including underbody at 170 mm that has to share space with a 200 mm stop.

What limits the car there is the underside of the nose. The outline closes with three corners: the front end of the underbody at 3% of the length and 170 mm up, a corner at 0.8% and 17% of the height, and the foremost point at 0 and 25% of the height. In millimetres these are (144, 170), (38.4, 244.8) and (0, 360). The part of that edge lying below the top of the stop and furthest forward is the part that hits.

So the rule I want is that the car rolls in until either contact happens. Each contact gives a nose position, and the one that halts the car sooner leaves the nose further from the bay end, which is the larger number. Taking the maximum of the two expresses that directly and needs no judgement about which contact usually wins.

For the 200 mm stop, the height falls about 40% of the way along the lower sloping edge, where the bodywork is about 101.7 mm back from the nose. The nose then rests at 750 minus 101.7, about 648.3, instead of 150.9. With a 100 mm stop in the same place, the tyre distance is about 235.1 and the nose stays at about 85.1, as now, because the bodywork has no contact to offer.

A taller wall behaves sensibly too. At 300 mm the contact lies on the upper sloping edge, about 20 mm back, so the nose rests about 130 mm past stopMm. The present formula puts it about 425 mm before stopMm. At 360 mm and above the foremost point itself meets the face, and the nose stands exactly at stopMm + stopW. The outline only runs backwards above that point, so no greater height changes the answer.

The boundary at 170 deserves care. A stop exactly as high as the underbody just passes beneath it, so I treat equality as clear and let the tyre decide. Just above it the result jumps from roughly 463 mm before stopMm to roughly 6 mm after it. That looks abrupt, but it is what happens when a bumper stops clearing an obstacle, and smoothing it would mean drawing an overlap again. A height the bodywork clears yields positive infinity as its distance, which turns into negative infinity in the sum and simply loses the maximum.

One alternative is to clamp stopH to the clearance. That would only put the car at the 170 mm tyre position and leave it drawn through the taller stop. Another is a fixed pull-back for tall stops, but the nose slopes, so one constant would be wrong at most heights. Scanning the finished Body outline for its lowest forward point is also possible, but it would drag in the rear arch, the tail and the rounding of the computed arch ends, which sit right at the 170 mm boundary where exactness matters most.

I prefer to hold the three nose corners as plain numbers in one place and use them twice: once when the outline is built and once when the contact is worked out. If someone reshapes the bumper, the resting position follows. The products are the same as before, only gathered together, so the outline gets the same points in the same order. For the same reason the 170 cannot remain a local inside Build. It becomes a Clearance field beside Height, filled from a GenericClearance constant like the other generic dimensions. Those two public names are additions and nothing existing is renamed.

The tyre calculation moves into a helper of its own so the return reads as a comparison of two contacts. Its arithmetic is untouched, including the cap at nine tenths of the radius. The sum is still taken in the same order, with stopMm + stopW first, then the tyre distance, then the overhang, so results for low stops match to the last digit. The fallback for zero, negative or NaN sizes runs before either contact is considered, and a stop with no usable height therefore still counts as 100 mm and stays with the tyre.

The type picture passes the stop's width and height in and draws the car at the value it gets back, so it needs no change to benefit. Its car will stand further out for stops above 170 mm, which is the point. Its caption also mentions the nose, so any distance it prints probably moves with the drawing, and that would be the honest figure. Whether any configured stop is that tall still has to be checked. If none is, the pictures look the same as today.

Tests should pin the positions at heights of 100, 170, just above 170, 200, 300 and 500 mm, with the first two equal to the tyre formula and the last equal to stopMm + stopW. A sweep above 170 mm should show the nose never moving back towards the bay end as the stop grows. It is also worth asserting that no stop still gives 150, that a zero height gives the same answer as 100, and that the first and last two points of Body keep their coordinates, since those are the ones now taken from the shared corners.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// The generic mid-size car every car-park drawing uses: 4.8 × 1.8 m, wheelbase
-        /// 2.7 m, front overhang 0.9 m, with the standard rounded body. Dimension-based,
-        /// not a real make or model.
+        /// 2.7 m, front overhang 0.9 m, ground clearance 170 mm, with the standard rounded
+        /// body. Dimension-based, not a real make or model.
         /// </summary>
         public static CarParkCar Generic() {
             double L = GenericL, W = GenericW;
@@ -29,6 +29,7 @@
             // WheelR is 4800 × 0.068 ≈ 326 and Height is 4800 × 0.30 = 1440, each within its
             // clamp.
             var c = new CarParkCar { L=L, W=W, Wheelbase=wb, OverhangF=oh,
+                Clearance = GenericClearance,
                 WheelR = Math.Max(250, Math.Min(380, L*0.068)),     // ≈326
                 Height = Math.Max(1300, Math.Min(1600, L*0.30)) };  // roof height
             c.Build();
@@ -36,6 +37,7 @@
         }
 
         public const double GenericL = 4800, GenericW = 1800, GenericWheelbase = 2700, GenericOverhangF = 900;
+        public const double GenericClearance = 170;
 
         public double L;           // overall length, 4800
         public double W;           // width, 1800
@@ -43,15 +45,18 @@
         public double OverhangF;   // front overhang: nose to front axle, 900
         public double WheelR;      // tyre radius, ≈326
         public double Height;      // roof height above the ground, ≈1440
+        public double Clearance;   // underbody height above the ground, 170
 
         public double FrontWheelX { get { return OverhangF; } }
         public double RearWheelX { get { return OverhangF + Wheelbase; } }
 
         /// <summary>
         /// Where the nose stands on a bay. With no stop it keeps a fixed 150 mm;
-        /// against a stop the tyre meets the stop's face, at a height that rises
-        /// with the stop up to most of the tyre radius, and the nose sits from
-        /// that contact by the front overhang.
+        /// against a stop the car rolls in until its first part touches the stop's
+        /// face. A stop no taller than the ground clearance passes under the nose
+        /// and the front tyre meets it, so the nose reaches out over the stop. A
+        /// taller one is met by the underside of the nose, and from the height of
+        /// the foremost point upwards the nose stands right at the face.
         /// </summary>
         public double NoseOnBay(bool stop, double stopMm,
                                 double stopW = 150, double stopH = 100) {
@@ -59,21 +64,52 @@
             // Zero, negative or NaN sizes fall back to the defaults.
             if (!(stopW > 0)) stopW = 150;
             if (!(stopH > 0)) stopH = 100;
+            double face = stopMm + stopW;
+            // Each contact gives a nose position; the one that halts the car sooner leaves
+            // the nose further from the bay end, so the larger value stands.
+            // For the default stop only the tyre touches: stopMm + 150 + 235 − 900 ≈
+            // stopMm − 515. For a stop 200 high the nose does: stopMm + 150 − 102 ≈
+            // stopMm + 48.
+            return Math.Max(face + TyreReach(stopH) - OverhangF,
+                            face - ChinReach(stopH));
+        }
+
+        // The horizontal distance from the front axle to the stop's face when the
+        // tyre touches it. For r ≈ 326 and hc = 100 it is √(326² − 226²) ≈ 235.
+        double TyreReach(double stopH) {
             double r = WheelR;
             // tyre-to-face contact height: rises with the wall, saturates below r
             double hc = Math.Min(stopH, r * 0.9);
-            // This is the horizontal distance from the axle to where the tyre touches the stop.
-            // For r ≈ 326 and hc = 100, dx = √(326² − 226²) ≈ 235, so the result is stopMm + 150 +
-            // 235 − 900 ≈ stopMm − 515.
-            double dx = Math.Sqrt(r*r - (r-hc)*(r-hc));
-            return stopMm + stopW + dx - OverhangF;
+            return Math.Sqrt(r*r - (r-hc)*(r-hc));
         }
+
+        // How far back from the nose the bodywork meets a stop of this height: the
+        // foremost part of the nose's underside that lies below the stop's top.
+        // Infinite when the stop passes under the car and no bodywork touches it.
+        double ChinReach(double stopH) {
+            if (stopH <= Clearance) return double.PositiveInfinity;
+            double[] x = ChinX(), y = ChinY();
+            for (int i=1;i<x.Length;i++) {
+                if (stopH >= y[i]) continue;
+                // the stop's top lies on the edge between corners i-1 and i
+                double t = (stopH - y[i-1]) / (y[i] - y[i-1]);
+                return x[i-1] + (x[i] - x[i-1])*t;
+            }
+            // as tall as the foremost point or taller: the nose itself meets the face
+            return x[x.Length-1];
+        }
+
+        // The underside of the nose as three corners, from the front end of the
+        // underbody up to the foremost point. The outline and the contact with a
+        // stop both use them, so the car always rests where its drawn body touches.
+        double[] ChinX() { return new[] { L*0.03, L*0.008, 0.0 }; }
+        double[] ChinY() { return new[] { Clearance, Height*0.17, Height*0.25 }; }
 
         // The side view: the body outline from the nose over the roof to the tail,
         // the underbody with both wheel arches, two window panes and one crease.
         void Build() {
             double L = this.L, H = Height, WR = WheelR;
-            double clr = 170;
+            double[] chx = ChinX(), chy = ChinY();
             // 326 + 55 ≈ 381 is passed to Arch as the arch radius, so the arch clears the tyre by
             // about 55 mm.
             double axY = WR + 55;
@@ -81,7 +117,8 @@
             // The body outline. fx is a fraction of L, y a height in millimetres.
             Func<double,double,LayPt> v = (fx, y) => new LayPt(fx*L, y);
             var outline = new List<LayPt>() {
-                v(0,H*0.25),    v(0.004,H*0.38), v(0.018,H*0.47), v(0.06,H*0.52),
+                new LayPt(chx[2], chy[2]),      // the foremost point, top corner of the chin
+                v(0.004,H*0.38), v(0.018,H*0.47), v(0.06,H*0.52),
                 v(0.18,H*0.57), v(0.285,H*0.62), v(0.33,H*0.66),  v(0.44,H*0.97),
                 v(0.47,H*1),    v(0.66,H*1),     v(0.72,H*0.97),  v(0.835,H*0.71),
                 v(0.86,H*0.69), v(0.965,H*0.68), v(0.99,H*0.62),  v(1,H*0.50),
@@ -90,13 +127,14 @@
             Body.AddRange(outline);
 
             // The underbody and the wheel arches.
-            double k6 = clr;
+            double k6 = Clearance;
             // The underbody runs tail to nose, so the rear arch is added before the front.
             Body.Add(new LayPt(L*0.96, k6));
             Arch(Body, RearWheelX,  WR, axY, k6);
             Arch(Body, FrontWheelX, WR, axY, k6);
-            Body.Add(new LayPt(L*0.03, k6));
-            Body.Add(v(0.008, H*0.17));
+            // The two lower chin corners; the outline closes on the third, its first point.
+            Body.Add(new LayPt(chx[0], chy[0]));
+            Body.Add(new LayPt(chx[1], chy[1]));
 
             // The windows: front pane, then rear pane.
             double wsB = H*0.68, wsT = H*0.93;
